When the two ears are disconnected, the directionality feature lets go only of the directional switching link. An ear-to-ear setting that was forced on and locked because of the other ear stays locked, and the rule that drives ear-to-ear from noise reduction keeps pointing at the departed ear. The remaining ear is then stuck with a setting nobody can change, and its changes may still reach the other one. Disconnecting should undo both ties. The setting should keep its current position, and a lock that comes from the aid being paired after a load must survive.

The binaural side of this feature creates more ties than disconnect undoes. When the ears are resolved, it can force IsDirectionalityEarToEarEnabled to true and disable it, or it can hand the other ear's AEC feature and ear-to-ear adjustment to _directionalityE2ERule. OnBinauralDisconnectReferences only disposes _directionalSwitchingBinauralDependency and clears that handle. The cause is simply that the other two effects have no counterpart at disconnect.

Take an ear whose ear-to-ear position is false before the binaural handler reaches its lock. Today SetPositionEvenIfDisabled(true) makes the position true and Enabled becomes false. After disconnect, Enabled is still false, so the remaining ear carries a lock whose reason has gone. With the new behaviour the position is still true after disconnect, but Enabled is true again and the setting can be changed.

For the rule, the present result is that OtherSideAecFeature and OtherSideDirectionalityEarToEarAdjustment still hold the disconnected ear's objects. A later change that makes the rule run could then read from or write to an ear that is no longer part of the session. Setting both to null at disconnect puts the rule back where it stands before binaural resolution gives it those references. The adjustment can already be null today, because it is read through _otherSide?. A null AEC feature is probably tolerated as well, since the rule exists before it receives one, but the rule's handling of that still has to be checked.

The lock needs more care, because there are two reasons for it. The deserialization handler also disables the adjustment when its position is true and the wireless configuration says the aid is paired. That decision does not depend on the other ear's feature, so disconnect must not cancel it. Simply setting Enabled to true at disconnect would do exactly that. I therefore remember each reason separately: one flag for the lock taken at binaural resolution, one for the lock taken for pairing. Disconnect drops the first and enables the adjustment only if the second is not set.

Two flags also make the order irrelevant. If the load completes first and locks for pairing, and the ears are resolved afterwards, both flags are true and disconnect leaves Enabled at false. The opposite order gives the same result. A single flag, or asking the wireless configuration again at disconnect, would be weaker: the first cannot tell the reasons apart, and the second could treat an aid as locked for pairing although no load ever locked it.

I leave the position alone on purpose. Going back to the value from before the lock would change how the remaining ear behaves merely because the ears were disconnected, and that value may be long out of date. Lifting the lock is enough to give the choice back. The pairing flag stays set once it is set, which matches the handler, since nothing there enables the adjustment again when a later load finds the aid unpaired.

A repeated disconnect has to stay harmless. The switching handle is already null the second time, writing null to the rule again changes nothing, and the binaural flag is false, so Enabled is not touched. That last point matters if something else has disabled the adjustment in the meantime. One thing to check is whether other code disables it before the ears are resolved, because the release would then enable it as well. The factory keeps constructing the feature exactly as it does now.

Tests should pin down four things. After resolution with the lock and then disconnect, Enabled is true and the position is still true. With a pairing lock from a completed load, in either order, Enabled stays false after disconnect. With the rule in place, both of its other-side references are null after disconnect and are filled again by a new binaural resolution. Finally, a second disconnect does not enable an adjustment that was disabled after the first one.

@@ -6,7 +6,8 @@
  * binaural handler branches on whether that rule exists: it either forces ear-to-ear on and locks
  * it, or passes the other ear's references to the rule. It then mirrors directional switching
  * across ears and turns off DNN directionality when the other ear lacks it. Binaural disconnect
- * releases the switching link.
+ * releases the switching link, takes the other ear's references back from the rule and lifts the
+ * ear-to-ear lock unless pairing holds it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
         /// so binaural disconnect can dispose it.
         /// </summary>
         private IDisposable _directionalSwitchingBinauralDependency;
+        /// <summary>
+        /// True while the binaural handler holds the ear-to-ear adjustment locked; binaural
+        /// disconnect gives this lock up.
+        /// </summary>
+        private bool _isEarToEarLockedByBinauralResolution;
+        /// <summary>
+        /// True once a completed load has locked the ear-to-ear adjustment for a paired aid; this
+        /// lock does not depend on the other ear's feature and outlives a binaural disconnect.
+        /// </summary>
+        private bool _isEarToEarLockedByPairing;
         #endregion
 
         #region construction
@@ -152,6 +163,7 @@
                 {
                     if (_fittingConfigurationFeature?.WirelessConfiguration?.IsAidPaired() == true)
                     {
+                        _isEarToEarLockedByPairing = true;
                         IsDirectionalityEarToEarEnabled.Enabled = false;
                     }
                 }
@@ -174,15 +186,17 @@
                     || _adaptiveTuningFeature != null)
                 {
                     // SetPositionEvenIfDisabled writes true whether or not the adjustment is
-                    // enabled, and disabling it afterwards holds it there.
+                    // enabled, and disabling it afterwards holds it there until binaural disconnect.
                     IsDirectionalityEarToEarEnabled.SetPositionEvenIfDisabled(true);
+                    _isEarToEarLockedByBinauralResolution = true;
                     IsDirectionalityEarToEarEnabled.Enabled = false;
                 }
             }
             else if (_directionalityE2ERule != null)
             {
                 // The other ear's AEC feature and ear-to-ear adjustment are only available at
-                // binaural resolution, so the monaural rule receives them here.
+                // binaural resolution, so the monaural rule receives them here and loses them again
+                // on binaural disconnect.
                 _directionalityE2ERule.OtherSideAecFeature = _otherSideAecFeature;
                 _directionalityE2ERule.OtherSideDirectionalityEarToEarAdjustment = _otherSide?.IsDirectionalityEarToEarEnabled;
             }
@@ -212,8 +226,33 @@
         public void OnBinauralDisconnectReferences()
         {
             _directionalSwitchingBinauralDependency?.Dispose();
-            // Clearing the handle after disposing means a repeated disconnect calls nothing.
+            // Clearing the handle after disposing means a repeated disconnect disposes nothing.
             _directionalSwitchingBinauralDependency = null;
+
+            // Without the other ear's references the rule is back in the state it has before
+            // binaural resolution and no longer reaches the disconnected ear.
+            if (_directionalityE2ERule != null)
+            {
+                _directionalityE2ERule.OtherSideAecFeature = null;
+                _directionalityE2ERule.OtherSideDirectionalityEarToEarAdjustment = null;
+            }
+
+            ReleaseBinauralEarToEarLock();
+        }
+
+        private void ReleaseBinauralEarToEarLock()
+        {
+            if (!_isEarToEarLockedByBinauralResolution)
+            {
+                return;
+            }
+
+            _isEarToEarLockedByBinauralResolution = false;
+            // The position stays as it is; only the lock goes, and only if pairing does not need it.
+            if (!_isEarToEarLockedByPairing)
+            {
+                IsDirectionalityEarToEarEnabled.Enabled = true;
+            }
         }
         #endregion
     }
